The in-memory storage used by the account tests can only ever grow. Once an account is added, its name stays taken and its friend list stays stored. A test cannot delete an account, or check that deleting one frees its name. It also cannot reset one storage instance to empty and reuse it. We need a way to remove a single account, found by id or by name, a way to empty the storage completely, and a simple way for a test to see how many accounts are stored. Ids already handed out must not be reused after either operation.

The storage keeps three dictionaries. `records` is keyed by the account id's `value`, `names` is keyed by the account name, and `friendLists` is keyed by `AccountID`. `AddAccountCoroutine` writes the same `AccountRecord` into both of the first two after checking that the name is free. Nothing ever removes an entry from any of them. Once a test adds "alice", that name is taken for the life of the instance, and a friend list stored for her stays there too. The only way to get a clean slate is to construct a new `MemoryStorage`. The account tests already do that with `new MemoryStorage()`, so that keeps working. It does not help a test that wants to delete one account mid-scenario and then check what follows: a later lookup gives null, a later add under the same name succeeds, and her friend list is gone.

I want two operations and one observation. The first removes one account. It follows the pattern of the other coroutines: take a `Request<AccountRecord>`, finish in the first step, and report through `RequestUtility`. The second, `Clear`, empties everything synchronously, like `Initialize`, because it is a test convenience and not something a storage layer would do over a request. The observation is `accountCount`, so a test can check that removal and clearing really shrink the store without going through a lookup coroutine.

For the lookup inside removal I reuse `Find(accountID, accountName)`. That keeps the rule the rest of the file already states: a given id takes precedence, and the name is used only when the id is null. `GetAccountCoroutine` takes both an id and a name for the same reason, so the removal signature mirrors it. I considered two separate overloads, one by id and one by name, the way `GetAccountRecordCoroutine` is split. One method with both parameters is less surface, and it lets `Find`'s precedence rule do the work.

A missing account needs a decision. `GetAccountRecordCoroutine` gives null silently, while `GetAccountCoroutine` can throw. For removal, silently reporting success on nothing would hide test mistakes. So the request fails with `Exceptions.CreateAccountException`, using the same "No account " prefix as `GetAccountCoroutine`, and nothing is touched. That message concatenates `accountID` directly. When removal is by name the id is null and the message would end empty, so I use `(object)accountID ?? accountName` and the message names whichever key was actually used.

Once the record is found, I remove it by its own keys, `record.id.value` and `record.name`, not by the arguments. A removal by name then still clears the id index, and the reverse is also true. Because both dictionaries hold the same object, those two keys are exactly the ones `AddAccountCoroutine` stored it under. The account's friend list is dropped with `friendLists.Remove(record.id)`. That relies on `AccountID` having value equality as a dictionary key, which is probably the case since `friendLists` is already keyed that way and looked up with ids the caller passes in. The result of the request is the removed record, so the test can inspect what went away.

Other accounts' friend lists that mention the removed account are left alone. I only know `FriendListRecord` through `FriendListRecordUtility.CreateFriendListRecord`, and editing its contents would mean guessing at its API. It is also arguably the lobby's job, not the storage's, to clean references. I state this in a comment at the removal site so nobody assumes otherwise.

`GetNewAccountIDCoroutine` uses a prefix increment on `lastID`, so ids run m1, m2, and so on. If `Clear` reset `lastID` to zero, a test could add m1, clear, and get a second, different m1, and any stale `AccountID` held by the test would silently point at the new account. So `Clear` empties the three dictionaries and keeps `lastID`. Removal does not touch it either. I note this at both places: in `Clear` itself, and in the id coroutine's comment, which now says an id is never handed out twice, even after a removal or `Clear`.

`Clear` does not touch `isReadyToUse`. The storage is still ready, just empty, and making a test call `Initialize` again would be pointless.

The comment in `AddAccountCoroutine` says names are unique and a taken name fails. That is still true, but it now needs to say that the uniqueness holds among stored accounts, and that a removed account's name can be used again. The file header also describes the two indexes and should say that removal drops an account from both, and that `Clear` exists for reuse between tests.

Here is an example. Add "alice" with id m1, then add another account named "alice". Today the second add fails with "Name taken: alice", and it still does. Now call removal with id m1 and a null name. `Find` looks up `records["m1"]` and gets the record. Both index entries and any friend list for m1 go, the request's result is that record, and `accountCount` drops from 1 to 0. A following add of "alice" succeeds, and `GetNewAccountIDCoroutine` gives m2, not m1. Removal by a null id and the name "bob", when no bob exists, fails the request with "No account bob", and the dictionaries are unchanged.

A second example: add two accounts, store a friend list for one, then call `Clear`. `accountCount` is 0, `GetAccountRecordCoroutine` by either name gives null, `GetFriendListRecordCoroutine` gives a fresh empty record for the old id, and the next new id continues from where the counter was.

Tests should pin down several things. Removal by id and removal by name both clear both indexes. Removing a missing account fails the request and leaves the count unchanged. A removed name can be registered again. The friend list for the removed id is gone. Ids are not reused after removal or `Clear`. `UpdateAccountCoroutine` is unchanged, so calling it for an account that was removed behaves the same as calling it for an account that never existed. That is not something this work sets out to alter.

@@ -1,9 +1,10 @@
 /*
  * Implements in-memory account and friend-list storage behind IStorageManager. Accounts are
  * indexed twice, by id value and by name, and both dictionaries point to the same AccountRecord,
- * so a change made through one lookup shows through the other. Friend lists are kept per
- * AccountID. No coroutine yields a value, so each finishes in its first step; most report through
- * RequestUtility on the request they were given.
+ * so a change made through one lookup shows through the other; removing an account drops it from
+ * both. Friend lists are kept per AccountID. No coroutine yields a value, so each finishes in its
+ * first step; most report through RequestUtility on the request they were given. Clear empties the
+ * storage so one instance can be reused between tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
 
         public bool isReadyToUse { get; private set; }
 
+        // Number of stored accounts; each counts once although it sits in both indexes.
+        public int accountCount { get { return records.Count; } }
+
         public void Initialize()
         {
             // Nothing needs setting up; the storage is ready once Initialize is called.
             isReadyToUse = true;
         }
 
+        public void Clear()
+        {
+            // Drops every account and friend list but keeps lastID, so ids issued before the
+            // clear are not handed out again. The storage stays ready to use.
+            records.Clear();
+            names.Clear();
+            friendLists.Clear();
+        }
+
         public IEnumerator AddAccountCoroutine(AccountRecord account, Request<AccountRecord> request)
         {
-            // Names are unique: a taken name fails the request with an account exception and
-            // stores nothing.
+            // Names are unique among stored accounts: a taken name fails the request with an
+            // account exception and stores nothing. A removed account's name can be taken again.
             if (names.ContainsKey(account.name))
             {
                 RequestUtility.ThrowException(request, Exceptions.CreateAccountException("Name taken: " + account.name));
@@ -80,9 +93,29 @@
             yield break;
         }
 
+        public IEnumerator RemoveAccountCoroutine(AccountID accountID, string accountName, Request<AccountRecord> request)
+        {
+            AccountRecord record = Find(accountID, accountName);
+            // As in GetAccountCoroutine, a given id takes precedence over the name. A missing
+            // account fails the request with an account exception and nothing changes.
+            if (record == null)
+            {
+                RequestUtility.ThrowException(request, Exceptions.CreateAccountException("No account " + ((object)accountID ?? accountName)));
+                yield break;
+            }
+            // The record is removed under its own keys, so both indexes lose it whichever key
+            // found it. Its friend list goes too; lists of other accounts that name it are left
+            // as they are.
+            records.Remove(record.id.value);
+            names.Remove(record.name);
+            friendLists.Remove(record.id);
+            RequestUtility.SetResult(request, record);
+        }
+
         public IEnumerator GetNewAccountIDCoroutine(Request<AccountID> request)
         {
-            // Prefix increment: the first id is 'm1', the next 'm2'.
+            // Prefix increment: the first id is 'm1', the next 'm2'. lastID only grows, so an id
+            // is never handed out twice, even after a removal or Clear.
             RequestUtility.SetResult(request, new AccountID("m" + ++lastID));
             yield break;
         }
